A totem currently has no real death or recovery. Once its HP reaches zero, every further hit plays the crash-hit and die triggers again. Nothing can restore a fallen or crashed totem except a fresh SetTotem. Re-enabling a totem refills its HP but leaves it crashed and leaves its HP bar hidden.

The totem should die exactly once and then ignore further damage. It should support healing, which lifts a crashed totem out of the crashed state once it climbs back above the threshold. It should also support an explicit revival back to full health with the bar visible. Boss encounters that reuse or restore totems need all of this.

Right now `SetDamage` subtracts the damage and refreshes the bar. It then plays either the hit or the crash-hit trigger, depending on `isCrashed`. Next it checks whether HP has fallen to a tenth of `MaxHp` and, if so, enters the crashed state. When HP is at or below zero it clamps HP to zero and calls `OnDie`. No flag records that this has happened. The comment above the death check already admits this: damage after death drives HP below zero again, so each later call repeats `OnDie`.

Take a concrete case with `MaxHp` 100 and HP 5. A hit of 10 takes HP to -5. The ratio is -0.05, so the totem crashes. HP is clamped to 0 and the die trigger fires. A second hit of 10 takes HP to -10. This time `isCrashed` is already true, so the crash-hit trigger fires, then HP is clamped to 0 and die fires again. The HP bar object is deactivated a second time. The animator keeps receiving triggers for a corpse, and a caller reading the return value cannot tell a fresh kill from a hit on something already dead.

The recovery side is just as thin. `OnVitalize` sets a `vitalize` trigger and changes no state. HP stays where it is, `isCrashed` stays set, and the bar stays hidden if `OnDie` hid it. `OnEnable` resets `CurrentHp` to `MaxHp`. Its own comment says `isCrashed` is only cleared by `SetTotem`, so a re-enabled totem comes back with full HP but still crashed. It then plays crash-hit on its first hit instead of hit. Its bar also stays inactive if it died before being disabled. The boss code keeps a list of `TotemData` and has a totem attack, so totems are probably spawned and possibly pooled. Pooled objects go through exactly this disable/enable cycle.

I want an explicit dead state. I will add a public `isDead` field next to `isCrashed`, public to match the style of the other state fields. `OnDie` sets it, so the flag is right even if something outside `SetDamage` calls `OnDie` directly. `SetDamage` returns `CurrentHp` immediately when `isDead` is set. No triggers fire, the bar is untouched, and the return value is 0 because the killing hit already clamped HP. In the example, the second hit now returns 0 and does nothing else. The death comment has to change, since repeating `OnDie` is exactly what stops happening.

I considered guarding inside `OnDie` instead, making it a no-op when already dead. That would still let a post-death hit fire the crash-hit trigger, because that trigger runs before the death check. Returning early at the top of `SetDamage` stops both. `OnDie` itself stays unconditional, so a direct call still plays die as it does today.

Healing is the missing counterpart. A new `Heal` method returns the resulting HP, mirroring `SetDamage`, and does the following:
- It ignores dead totems and non-positive amounts.
- It caps HP at `MaxHp` with `Mathf.Min`, which UnityEngine already provides.
- It refreshes the bar.
- If the totem is crashed and now sits above the crash threshold, it clears `isCrashed` and plays the vitalize trigger through `OnVitalize`.

That trigger is the only existing animation that reads as coming back to life. Reusing it is probably what the animator expects for leaving the crashed pose, but that still has to be checked against the controller.

Take a crashed totem at HP 10 of 100. Healing by 1 gives 11/100 = 0.11, which is above 0.1, so it leaves the crashed state and vitalize fires. Healing a totem at 95 by 20 gives 100, not 115.

I chose not to make `SetDamage` reject negative damage, even though negative damage is effectively an unclamped heal today. Callers may rely on it, and the task is about lifecycle, not about validating inputs to the existing method.

For the crash check, the ratio expression now appears in two places, so it goes into one private helper. The 0.1 literal becomes a named constant, `CrashRatio`. The helper keeps the exact expression `(float)CurrentHp / (float)MaxHp <= CrashRatio`, with no extra guard for `MaxHp` being zero, so `SetDamage` behaves exactly as it does now in that degenerate case. With `MaxHp` 0, a damaged totem gives a negative HP over zero, which is negative infinity and therefore counts as crashed, just as before. The comment about 10/100 passing remains true because the comparison is still `<=` against 0.1.

Revival is a separate public `Revive` method rather than a change to `OnVitalize`. `OnVitalize` is public and might be invoked from an animation event or elsewhere expecting only the trigger. Making it rewrite HP would be a surprising change. `Revive` does the following:
- Restores `CurrentHp` to `MaxHp`.
- Clears `isCrashed` and `isDead`.
- Reactivates and refreshes the HP bar.
- Calls `OnVitalize` for the animation.

It works whether or not the totem was dead, so it can also serve as a full restore for a badly damaged totem.

For the bar, I add a small private `ShowHpBar` helper with the same null check that `RefreshHpBar` and `OnDie` already use. `Revive`, `OnEnable` and `SetTotem` all call it, followed by `RefreshHpBar`. Today `SetTotem` leaves the bar at whatever progress and visibility it had. A totem reconfigured after dying would keep a hidden bar, or show stale progress until its first hit. Now it shows a full bar straight away. `RefreshHpBar` already returns early when `MaxHp` is 0, so calling it from `OnEnable` is safe. This matters because Unity runs `OnEnable` on instantiation, before any `SetTotem`, while `MaxHp` is still 0.

`OnEnable` also clears `isCrashed` and `isDead`. This fixes the half-reset its comment describes, and I rewrite that comment to say what it now does. I deliberately keep animator calls out of `OnEnable`. `totemAnimator` is only fetched in `SetTotem`, so it may still be null when `OnEnable` first runs. `SetTotem` likewise clears `isDead` alongside `isCrashed`, keeping the rule that `SetTotem` yields a fresh totem.

Some edge cases:
- `Heal` and `Revive` need the animator, just like every other trigger method. The header's rule that `SetTotem` must run first now covers them too, and I extend the header to describe death, healing and revival.
- `Revive` on a totem whose `MaxHp` is 0 leaves HP at 0 but not dead. The next damage call then kills it normally, which matches how such a totem behaves now.
- A totem killed through a direct `OnDie` call keeps whatever `CurrentHp` it had, but `isDead` still blocks further damage.
- The return value of `SetDamage` is unchanged for every live call, so the boss code still gets the same numbers.

A test should pin down the following:
- With `MaxHp` 100 and HP 5, two hits of 10 both return 0, but `OnDie` runs once and the second hit sets no trigger.
- Healing a crashed totem from 10 to 11 clears `isCrashed`, while healing from 5 to 10 does not, since exactly 0.1 still counts as crashed.
- Healing never exceeds `MaxHp`, and healing a dead totem returns 0 unchanged.
- `Revive` after death restores full HP, clears both flags and reactivates the bar.
- Disabling and re-enabling a crashed totem leaves it not crashed, so its next hit plays hit rather than crash-hit.

@@ -2,7 +2,8 @@
  * Totem copies a serialized TotemData into its HP and type through SetTotem, which also fetches
  * the Animator, so SetTotem must run before any damage. SetDamage lowers HP, refreshes the
  * optional HP bar and plays a hit or crash-hit trigger. The totem enters the crashed state at 10%
- * of max HP and plays death at zero.
+ * of max HP and dies once at zero; a dead totem ignores further damage and healing until Revive
+ * or SetTotem restores it. Heal can lift a crashed totem back above the crash threshold.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     public TotemType Type;
 
     public bool isCrashed = false;
+    public bool isDead = false;
+
+    // HP ratio at or below which the totem counts as crashed.
+    private const float CrashRatio = 0.1f;
     public SpriteRenderer totemRenderer;
     public Animator totemAnimator;
 
@@ -39,19 +44,31 @@
         Type = data.Type;
 
         isCrashed = false;
+        isDead = false;
 
         totemRenderer = GetComponent<SpriteRenderer>();
         totemAnimator = GetComponent<Animator>();
+
+        ShowHpBar();
+        RefreshHpBar();
     }
 
     void OnEnable()
     {
-        // A re-enabled totem restarts at full HP, but isCrashed is only cleared by SetTotem.
+        // A re-enabled totem restarts at full HP, leaves the crashed and dead states and shows its HP bar again.
         CurrentHp = MaxHp;
+        isCrashed = false;
+        isDead = false;
+        ShowHpBar();
+        RefreshHpBar();
     }
 
     public int SetDamage(int damage)
     {
+        // A dead totem takes no more damage and plays no more triggers.
+        if (isDead)
+            return CurrentHp;
+
         CurrentHp -= damage;
         RefreshHpBar();
 
@@ -61,19 +78,52 @@
 
         // Example: with MaxHp 100, HP falling to 10 gives 10/100 = 0.1, which passes, so the same
         // hit sets both the hit and crash triggers.
-        if ((float)CurrentHp / (float)MaxHp <= 0.1f && !isCrashed)
+        if (IsInCrashRange() && !isCrashed)
         {
             isCrashed = true;
             PlayCrash();
         }
 
-        // Damage after death drives HP below zero again, so each later call repeats OnDie.
+        // The first hit that reaches zero kills the totem; later hits return early above.
         if (CurrentHp <= 0)
         {
             CurrentHp = 0;
             OnDie();
         }
         return CurrentHp;
+    }
+
+    public int Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+            return CurrentHp;
+
+        CurrentHp = Mathf.Min(MaxHp, CurrentHp + amount);
+        RefreshHpBar();
+
+        // Climbing back above the crash threshold leaves the crashed state.
+        if (isCrashed && !IsInCrashRange())
+        {
+            isCrashed = false;
+            OnVitalize();
+        }
+        return CurrentHp;
+    }
+
+    public void Revive()
+    {
+        CurrentHp = MaxHp;
+        isCrashed = false;
+        isDead = false;
+
+        ShowHpBar();
+        RefreshHpBar();
+        OnVitalize();
+    }
+
+    private bool IsInCrashRange()
+    {
+        return (float)CurrentHp / (float)MaxHp <= CrashRatio;
     }
 
     IEnumerator OnDamage()
@@ -112,6 +162,7 @@
 
     public void OnDie()
     {
+        isDead = true;
         totemAnimator.SetTrigger("die");
 
         if (m_HpBar != null)
@@ -132,4 +183,10 @@
             m_HpBar.SetProgress(cur);
         }
     }
+
+    private void ShowHpBar()
+    {
+        if (m_HpBar != null)
+            m_HpBar.gameObject.SetActive(true);
+    }
 }
